The garage customize screen never offers neon. Wheels and spoilers each get a floating button pinned to the nearest part whenever that part is within the label range, but the neon button is switched off on every refresh. The nearest neon part is also never chosen, so neon selection depends on something else having picked a part first. Cars that have neon parts should get a NEON button that follows the closest neon part and hides beyond the same range, just like wheels and spoilers, so players can reach neon styling.

In customize mode, SetLabels handles wheels and spoilers the same way. When the car has parts of that kind, SelectClosest picks the one nearest the camera and stores it as the car's current part. The matching button is activated and attached only while that part is under LabelVisibleDist (7) units away. Neon breaks the pattern. The branch ends by turning NeonButton off unconditionally, with a comment saying so. It never assigns thisCar.currentNeon. Update calls SetLabels every frame while open, so the neon button cannot appear at all, even on a car whose Neon list is full.

The rest of the class already treats neon as a full category. SelectNeon flies the camera to thisCar.currentNeon.CamPosition, pins NeonArrows to currentNeon.Item and records the neon baseline. NextNeon and PreviousNeon use currentNeon's variation count as the wrap bound. Deselect reverts neon when NeonArrows is visible, and FadeFollowObjects already fades NeonButton in and out with the other customize buttons. The scene setup creates the neon button with a "NEON" label and the tests drive SelectNeon. The only missing pieces are the button tracking and the choice of currentNeon. That gap is also why SelectNeon's comment warns that currentNeon must already be set.

The fix is to give neon the same block as spoilers: check thisCar.Neon.Count, set currentNeon from SelectClosest(thisCar.Neon), and show and attach NeonButton under the same distance test. Otherwise the button is deactivated. I considered pulling the repeated category logic into a shared helper, since eight near-identical blocks suggest one. That would be a broader restructuring than this feature needs, and the file's style is to spell each category out, so I keep to that. I reuse the local LabelVisibleDist rather than adding a separate neon range, so all customize labels appear and disappear together.

Take a car with two neon strips at 4 and 3 units from the camera. Today NeonButton is inactive every frame and currentNeon keeps whatever value it had before, possibly null. With the new block, SelectClosest returns the strip at 3. The strict greater-than in SelectClosest keeps the earlier entry only on ties, and 3 is strictly less than 4, so the second strip wins. Its distance of 3 is under 7, so NeonButton becomes active and attaches to that strip's Item. If the nearest strip were exactly 7.0 away, the strict less-than would fail and the button would be deactivated, the same as for wheels. A car with an empty Neon list keeps the button off, as it does today.

Setting currentNeon every frame has consequences, the same ones wheels and spoilers already have. While the camera flies toward a neon viewpoint, the nearest strip may change, and NextNeon would then read its wrap bound from the new nearest part. CameraAnimation captures its target at the start, so the flight itself is unaffected. If some other code assigns currentNeon, probably in CustomizableCar, SetLabels will now override it while the menu is open. That still has to be checked, but the same already holds for the other categories.

Upgrade mode is untouched. Neon has no button there, and the inUpgrade comment already lists neon among the customize buttons. FadeFollowObjects needs no change because it already fades NeonButton. SetCustomizeObjects calls SetLabels before setting open, so the first frame after opening already places the neon button.

Two comments become false and need mending. The SetLabels summary should say which categories each mode covers, now that neon follows the shared steps. SelectNeon's summary must stop claiming that SetLabels does not choose currentNeon.

A test should open customize on a car with neon parts, place the camera within 7 units of one strip and confirm that NeonButton is active and attached to the nearest strip. It should then move the camera out to 7 or more and confirm the button turns off. The existing SelectNeon, PreviousNeon, NextNeon and Install sequence should also run without any earlier setup of currentNeon.

@@ -117,7 +117,8 @@
     }
 
 	/// <summary>
-	/// Every category follows the same steps. If the car has parts of that kind, SelectClosest
+	/// Upgrade mode covers engine, intake, brake, nitro and body; customize mode covers wheels,
+	/// spoilers and neon. Every category follows the same steps. If the car has parts of that kind, SelectClosest
 	/// picks the one nearest the camera and stores it as the car's current part, which the Select
 	/// methods later aim the camera at. Its button is shown and attached only while that part is
 	/// under 7 units away; a part at 6.5 shows its button, one at 7.0 hides it.
@@ -244,8 +245,21 @@
 			else
 				SpoilerButton.gameObject.SetActive(false);
 			
-			// In this mode the neon button is hidden on every refresh.
-			NeonButton.gameObject.SetActive(false);
+			if(thisCar.Neon.Count > 0)
+			{
+				thisCar.currentNeon = SelectClosest(thisCar.Neon);
+			
+				if(Vector3.Distance(thisCamera.position, thisCar.currentNeon.Item.transform.position) < LabelVisibleDist)
+				{
+					NeonButton.gameObject.SetActive(true);
+					NeonButton.attach = thisCar.currentNeon.Item;
+					NeonButton.SetObject();
+				}
+				else
+					NeonButton.gameObject.SetActive(false);
+			}
+			else
+				NeonButton.gameObject.SetActive(false);
 		}
     }
 	
@@ -426,8 +440,8 @@
     }
 	
 	/// <summary>
-	/// Same steps as SelectWheel for neon. currentNeon must already be set here, since SetLabels
-	/// does not choose it.
+	/// Same steps as SelectWheel for neon, aimed at the neon part that SetLabels last picked as
+	/// nearest to the camera.
 	/// </summary>
 	public void SelectNeon()
     {
